The SM5500 discount-day mapper silently leaves out any day it has no counterpart for, in both directions. Because "all days" and "none" are swapped between the two enums, a selection that loses every day on the way to the device arrives as the value for all days, and nobody is told. Whoever creates the mapper should be able to choose that such a selection is refused with an argument-out-of-range error that carries the offending selection and says which day has no counterpart. Mappers created as they are today must keep leaving unknown days out.

Both Map methods work on the text of the enum value and look up each part in one table. When a part has no table entry, neither method says so. Towards the device, TryGetValue returns false and the loop moves on. From the device, FirstOrDefault returns an empty pair, whose Key is the zero value of YapDiscountDays, and combining that with the result adds nothing.

That would be harmless if an empty result meant nothing in particular, but the comment on the table says that "all days" and "none" are swapped between the enums. A shared selection whose parts are all missing from the table leaves the accumulated device value at None, which is the counterpart of all days. So a selection the mapper does not understand turns into the widest discount there is. In the other direction an unknown value ends as the shared None, which the table pairs with the device's AllDays.

The empty catch in the device-to-shared direction looks like the place where unknown values are handled, but it hardly matters. An enum value with no matching names prints as its number, and Enum.Parse accepts that number. Suppose the device value prints as "200": parsing succeeds, the lookup finds no pair, and nothing is caught. Detecting a problem in the catch alone would therefore miss the very case I care about. I need to ask whether the parsed value is in the table, and treat a parse failure as the same kind of unknown.

I make this an option chosen at construction, not new behaviour for everyone. The PLU decode and encode jobs each hold a mapper built with no arguments, and the decode job casts a raw byte from its buffer straight into the device enum. If that mapper began to throw, reading a record that loads today could fail. So the parameterless constructor stays and passes false, and a second constructor takes the choice. One setting covers both directions, since the table is shared and a mapper that is strict only one way would be surprising.

In the device-to-shared loop the check cannot throw from inside the try, because the empty catch would swallow it. I record there whether the parsed value is among the table's values, keep the existing lookup as it is, and decide after the catch. In the other loop TryGetValue already gives the answer, so a further branch on its failure is enough. A parse failure there still propagates as before, whichever way the mapper is created.

ArgumentOutOfRangeException suits this, since it carries the parameter name and the full selection, while the message names the single part that failed. With a combined value the whole selection matters more than the one part when someone has to correct the data. I throw at the first unknown part and return no partial result, because a partly translated selection is exactly what this option is meant to prevent.

Take a device value that prints as "Monday, Friday". Both names are in the table, so the result is Monday combined with Friday under the present lines and under the new ones, strict or not. Take a value that prints as "200" instead. Today it contributes nothing, and a mapper created without arguments goes on doing that. A strict mapper throws, with '200' in the message. A shared value that prints as "200" behaves the same way towards the device: skipped by default, refused when strict.

Tests should pin the default first: an undefined value in either direction returns what it returns now and does not throw. With the strict setting, the same values should throw with the right parameter name and actual value, while single days, combined days, None and AllDays still map, because the swapped pair must never be mistaken for unknown. If either enum has named groups of days beyond the table's entries, they would be refused too, which still has to be checked before a caller turns the option on.

@@ -14,7 +14,8 @@
     {
         /// <summary>
         /// The table is one-to-one, but "all days" and "none" are swapped between the two enums, so
-        /// each turns into the other.
+        /// each turns into the other. A selection that loses every day in the lookup therefore
+        /// reaches the device as None, the counterpart of "all days".
         /// </summary>
         private readonly Dictionary<YapDiscountDays, YapDigiSM5500DiscountDays> _dictionary = new Dictionary<YapDiscountDays, YapDigiSM5500DiscountDays>()
         {
@@ -29,6 +30,28 @@
             {YapDiscountDays.None, YapDigiSM5500DiscountDays.AllDays},
         };
 
+        private readonly bool _rejectUnknownDays;
+
+        /// <summary>
+        /// Creates a mapper that leaves days without a table entry out of the result.
+        /// </summary>
+        public Sm5500DiscountDaysMapper()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a mapper that either drops or rejects days without a table entry.
+        /// </summary>
+        /// <param name="rejectUnknownDays">
+        /// True to make both Map methods throw an ArgumentOutOfRangeException for a selection that
+        /// contains such a day; false to leave the day out of the result.
+        /// </param>
+        public Sm5500DiscountDaysMapper(bool rejectUnknownDays)
+        {
+            _rejectUnknownDays = rejectUnknownDays;
+        }
+
         public YapDiscountDays Map(YapDigiSM5500DiscountDays digiSM5500DiscountDays)
         {
             // The text is split and each part mapped on its own, so a combined value such as
@@ -38,13 +61,23 @@
 
             foreach (var day in days)
             {
+                var hasCounterpart = false;
                 try
                 {
-                    // A name is looked up by value; a name that cannot be parsed is skipped by the
-                    // empty catch.
-                    discountDay |= _dictionary.FirstOrDefault(x => x.Value == (YapDigiSM5500DiscountDays)System.Enum.Parse(typeof(YapDigiSM5500DiscountDays), day.Trim())).Key;
+                    // A name is looked up by value; a name that cannot be parsed ends in the empty
+                    // catch and counts as having no counterpart.
+                    var sm5500Day = (YapDigiSM5500DiscountDays)System.Enum.Parse(typeof(YapDigiSM5500DiscountDays), day.Trim());
+                    hasCounterpart = _dictionary.ContainsValue(sm5500Day);
+                    discountDay |= _dictionary.FirstOrDefault(x => x.Value == sm5500Day).Key;
                 }
                 catch { }
+
+                // Thrown outside the try, where the empty catch cannot swallow it.
+                if (!hasCounterpart && _rejectUnknownDays)
+                {
+                    throw new System.ArgumentOutOfRangeException("digiSM5500DiscountDays", digiSM5500DiscountDays,
+                        "Day '" + day.Trim() + "' has no counterpart among the shared discount days.");
+                }
             }
 
             return discountDay;
@@ -58,11 +91,16 @@
             foreach (var day in days)
             {
                 YapDigiSM5500DiscountDays tempDay;
-                // Names missing from the table are skipped, but a parse failure is not caught here
-                // and propagates to the caller.
+                // Names missing from the table are skipped or rejected, as chosen at construction. A
+                // parse failure is not caught here and always propagates to the caller.
                 if (_dictionary.TryGetValue((YapDiscountDays)System.Enum.Parse(typeof(YapDiscountDays), day), out tempDay))
                 {
                     sm5500Days |= tempDay;
+                }
+                else if (_rejectUnknownDays)
+                {
+                    throw new System.ArgumentOutOfRangeException("discountDays", discountDays,
+                        "Day '" + day.Trim() + "' has no counterpart among the device's discount days.");
                 }
             }
 
